The export writer in ExportToFile repeats itself. The "key=value" line form is built by hand in three places: the device header, the time header and every command with a known Cmd. The per-command loop sits deep inside nested using blocks. Both the writer and the stream are also closed by hand, although their using blocks already close them. Restructure the export so the line format is defined once and the writing steps are easy to read. The file it produces must stay exactly the same, and so must the return value in every case.

Today ExportToFile does everything inline. It builds the save dialog and opens the chosen file. Inside two nested using blocks it writes the #DEVICE# and #TIME# header lines, calls m_Bo.PrepareDownload, walks m_Bo.UploadCmdList and writes one line per command. The method is long because three separate concerns share one block five levels deep. Those concerns are the stream handling, the header and the command lines.

The most visible duplication is the line format. The header uses CDEVICE+"="+value and CTIME+"="+value. The loop uses info.Cmd.ToString() + "=" + info.CmdRequestData. These are one rule written three ways, with different spacing. The #DEVICE# and #TIME# header keys are documented as "key=value" lines, and the command lines follow the same form. That rule belongs in one small static helper that takes the writer, a key and a value and writes key + "=" + value. I type the value as object rather than string. The concatenation then behaves exactly as the inline code does for whatever CmdRequestData turns out to be, and a null value still produces "key=" as it does now.

The second awkwardness is the manual closing. sw.Close() runs at the end of the using block for the StreamWriter, and tempStream.Close() runs at the end of the using block for the stream. Disposing a StreamWriter flushes it and closes the underlying stream, and disposing the stream closes it too. Both explicit calls are therefore redundant. They suggest that the using blocks are not trusted, so I drop both. The exception path already relies on the using blocks alone, because a throw inside the loop skips sw.Close(). Dropping the calls makes the normal path and the exception path use the same cleanup.

The third step moves the command loop into its own private method that receives the StreamWriter. That method calls PrepareDownload, reads UploadCmdList and writes the lines. The comment that UploadCmdList is read only after PrepareDownload moves along with the call, because it stays true there. The comment about known Cmd values versus CMD_UNKNOWN also moves and stays accurate. Commands with a known Cmd go through the shared helper, and CMD_UNKNOWN entries write only their request data.

I also give the "EXPORT" transaction name a constant next to the header keys. It is a remaining magic string in the writing logic, and it names the write transaction that every command is asked for. The value does not change, so GetWriteTransaction receives exactly the same argument.

I considered going further. I could fold the CanWrite check into result = tempStream.CanWrite, or pull the dialog setup into a factory method. Both would reindent or move unrelated lines without removing any duplication. The CanWrite branch with its else that sets result to false is already clear. I leave the dialog, the filter text and the DefaultExt value exactly as they are. The caller in DtmMain only uses the bool from ExportToFile, and its meaning must not shift.

Ordering is the main edge case. The header is written before PrepareDownload runs, and that stays so: the two header calls come first and the command method is called after them. If PrepareDownload or a cast throws, the header is already in the writer's buffer. The using disposal flushes it, as it does today, and the catch traces the exception and returns false. The CMD_UNKNOWN case still writes the bare request data without a key, so those lines do not pass through the helper.

A worked example shows that the output is unchanged. Take a device named Demo exported at 2024/01/02 03:04:05 with two commands, one with a known Cmd whose request data is "12" and one whose Cmd is CMD_UNKNOWN with request data "AB". The present code writes "#DEVICE#=Demo", "#TIME#=2024/01/02 03:04:05", then the Cmd name followed by "=12", then "AB". The new code writes the same four lines in the same order, with the same separators. If the dialog is cancelled, both versions write nothing and return false. If the stream is not writable, both return false without creating a writer.

A test should pin down the file text for a small command list that mixes known and CMD_UNKNOWN entries. It should check that the header comes first, that each known entry has exactly one "=" between key and data, and that unknown entries carry no prefix. A second test should confirm that a command list which throws still leaves the method returning false.

Nothing outside the class changes. The public constructor, ExportToFile and its return semantics keep their signatures. All new members are private or const, so other code cannot come to depend on them.

@@ -38,6 +38,11 @@
 		/// </summary>
 		const string CDEVICE		= "#DEVICE#";
 		const string CTIME			= "#TIME#";
+
+		/// <summary>
+		/// Name of the write transaction requested from every command for the export.
+		/// </summary>
+		const string CEXPORT_TRANSACTION	= "EXPORT";
 
 		#region dll-Functions
 
@@ -115,29 +120,10 @@
 						{
 							using (StreamWriter sw = new StreamWriter(tempStream))
 							{
-								sw.WriteLine(CDEVICE+"="+m_Bo.DTMModule.DtmDeviceName);
-								sw.WriteLine(CTIME+"="+DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+								WriteEntry(sw, CDEVICE, m_Bo.DTMModule.DtmDeviceName);
+								WriteEntry(sw, CTIME, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 
-								// UploadCmdList is read only after PrepareDownload has run.
-								m_Bo.PrepareDownload();
-
-								ArrayList listUCPROG1 = m_Bo.UploadCmdList;
-								for (int i = 0; i < listUCPROG1.Count; i++) 
-								{
-									UCPROG1TransactionInfo info = ((UCPROG1BaseCmd)listUCPROG1[i]).GetWriteTransaction("EXPORT");
-									// A command with a known Cmd is written as "Cmd=request data";
-									// a CMD_UNKNOWN entry writes only its request data.
-									if (info.Cmd != UCPROG1CMD.CMD_UNKNOWN) 
-									{
-										sw.WriteLine(info.Cmd.ToString() + "=" + info.CmdRequestData);
-									}
-									else
-									{
-										sw.WriteLine(info.CmdRequestData);
-									}
-								}
-
-								sw.Close();
+								WriteCommandLines(sw);
 							}
 						}
 						else
@@ -145,8 +131,6 @@
 							// A stream that cannot be written makes the export return false.
 							result = false;
 						}
-
-						tempStream.Close();
 					}
 				}
 				Tracer.TraceOut();
@@ -162,6 +146,39 @@
 
 			return result;
 		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes one line per command of UploadCmdList, built from its export write transaction.
+		/// </summary>
+		private void WriteCommandLines(StreamWriter sw)
+		{
+			// UploadCmdList is read only after PrepareDownload has run.
+			m_Bo.PrepareDownload();
+
+			ArrayList listUCPROG1 = m_Bo.UploadCmdList;
+			for (int i = 0; i < listUCPROG1.Count; i++) 
+			{
+				UCPROG1TransactionInfo info = ((UCPROG1BaseCmd)listUCPROG1[i]).GetWriteTransaction(CEXPORT_TRANSACTION);
+				// A command with a known Cmd is written as "Cmd=request data";
+				// a CMD_UNKNOWN entry writes only its request data.
+				if (info.Cmd != UCPROG1CMD.CMD_UNKNOWN) 
+				{
+					WriteEntry(sw, info.Cmd.ToString(), info.CmdRequestData);
+				}
+				else
+				{
+					sw.WriteLine(info.CmdRequestData);
+				}
+			}
+		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes a single "key=value" line.
+		/// </summary>
+		private static void WriteEntry(StreamWriter sw, string key, object value)
+		{
+			sw.WriteLine(key + "=" + value);
+		}
 		//----------------------------------------------------------------------------------
 	}
 }
